The marketplace orders list is covered by one long test that loads the orders, narrows them, clears the filter bar and then loads the positions. The first failing assertion hides everything after it, and each later step works on whatever state the earlier steps left behind. The global connection hooks are also partly replaced before the clean-up is guaranteed, so a failure during preparation can leak a fake into other tests. Each behaviour should pass or fail independently, with no existing check lost, and the hooks should always be restored. The clearing case should also show that the list really was narrowed beforehand.

The present test method carries four behaviours in its name: loading with states, narrowing by account and search, clearing through the filter bar, and loading the positions of the chosen order. They all run in one try block against one FakeConnection. NUnit stops a test method at its first failed Assert.That, so whatever comes after a failure is simply not checked.

A concrete input shows the cost. The rendering check expects the pair of Color.Orange and true. Suppose BeforeRender leaves the background at Color.White: the assertion throws, and the account filter, the clear button and the positions are never exercised in that run. Once the behaviours are separate cases, the same wrong colour fails only the loading case, and the other three still report their own results.

The second problem is shared state. The clearing step sets no account, search text or sorting itself. It relies on the values that the narrowing step assigned, and its last query expects an ORDER BY on SumGesamtOfItemPrice that also comes from there. Someone who changes the narrowing example therefore changes the clearing check without noticing. Each case should set up exactly the state that it reads.

The third problem sits in the preparation. DB.Verbindung is replaced first, and only afterwards does the code look up the private _parameters field and call Setup on the connection manager. All of that happens before the try, so the finally block does not protect it yet. The comment above says that the hooks are restored whatever the asserts do, which is true of the asserts but not of the preparation.

Take a renamed _parameters field as the example. GetField then returns null, and anmeldung.GetValue throws a NullReferenceException. Under the present order, DB.Verbindung already points at a fake that answers every statement with null, and nothing restores it, so any later test in the same process that goes through the record layer gets that fake. If every original value is read before anything is replaced, the same exception leaves all four hooks untouched.

A failure in Setup is slightly different, because by then it is right to have changed something. I want the replacements inside the try, so that the finally block runs even when Setup throws halfway. The saved values are all available at that point, including the ConnectionFactory, which I read before Setup instead of after it. Setup receives only connection parameters, so it probably does not touch that factory, and the earlier value is the right one to restore in any case.

For the structure I choose one private helper that takes the body of a case as an Action of FakeConnection. It builds the fake, saves the hooks, replaces them, runs the body and restores everything. An assertion that fails inside the delegate travels through the finally block like any other exception, so NUnit still sees it and the hooks are still put back.

The obvious alternative is a SetUp and TearDown pair. It would work, but the fake and the saved values would have to become fields of the fixture, and the guarantee would be spread over two methods. With the helper they stay locals next to the finally block that needs them. That fits what the code already does, and it keeps the rule about saving before swapping readable in one place.

Every case gets a new fake, and that matters for the recorded statements. Several checks use fake.Statements.Last(), and the loading case expects an empty list before Resume. With a recorder per case, the last statement can only come from the case itself. The loading case keeps its first assertion that a fresh datasource yields nothing, so the order of construction, check and Resume has to stay as it is there.

The narrowing case needs a resumed datasource and nothing else. It keeps both sort entries, the known column and the unknown one, and it keeps the expectation that the two parameters are haendler-de and %302%. The unfiltered load no longer precedes the filter in this case. That should not matter, because the query is probably built from the current Filter on each GetData call, as the successive queries in the present method already suggest.

The clearing case deserves one sharper check. Once it stands alone, it could pass for the wrong reason: if assigning the account and the search had no effect, the filter would be null after the click anyway, and the query would have no outer WHERE. So I load once before showing the form and require the condition on Bestellungen.UserName in the recorded SQL. With haendler-de and 302 assigned, that condition must be there, and after the click the SQL must end directly with the sorting.

In that case I assign only the known sort column, SumGesamtOfItemPrice descending. The rejected entry belongs to the narrowing case, and repeating it would blur what the clearing case is about. The sorting itself must stay, because the final check also proves that clearing leaves it alone. Without it the list would presumably fall back to its default order, and the expected ending would be wrong.

The positions case still has to start from a loaded order, because the chosen key should come from a real list entry and not from a literal in the test. It therefore resumes the orders list and takes the single order before it creates the positions datasource. The fake answers with the order whose key is 7, and the existing expectation that kAmazonBestellung is 7 still links the two lists.

The explanation at the top of the file has to change too, since it speaks of one test and of every step going through the same fake. I let it describe the shared preparation and the independence of the cases instead. Production code does not change, and the only visible effect is in a test report, where one long name gives way to four shorter ones. Anything that selects the old test by name, such as a filter in a build script, still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Drives the Amazon orders list of the marketplace datasource against one FakeConnection that
  * answers only the orders query and the positions query, then checks the SQL text and parameters
- * it has recorded. The test swaps four global hooks first: the record-layer connection, the
- * connection manager's login parameters, the manager's connection factory and the DB connection
- * factory. The finally block puts each one back, so later tests see the real ones again. Nothing
- * loads until Resume. After that, changing the filter, clicking the filter bar's clear button and
- * choosing an order each cause a new query through the same fake.
+ * it has recorded. Every test runs through MitFakeServer, which swaps four global hooks: the
+ * record-layer connection, the connection manager's login parameters, the manager's connection
+ * factory and the DB connection factory. Its finally block puts each one back, so later tests see
+ * the real ones again. Each test has its own fake and its own datasource and sets the filter it
+ * needs, so none depends on what another one did. Nothing loads until Resume.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,11 @@
     [TestFixture]
     public class AmazonBestellverwaltungTests
     {
-        [Test]
-        public void MarktplatzVerwaltungDatasource_LoadsTheAmazonOrdersWhenShown_WithTheirStates_AndNarrowsThemByAccountAndSearch_AndTheFilterBarClearsThem_AndThePositionsOfTheChosenOne()
+        /// <summary>
+        /// Runs one test body on a fresh fake with the four global hooks swapped, and puts the hooks back however the
+        /// body or the swapping ends.
+        /// </summary>
+        private static void MitFakeServer(Action<FakeConnection> pruefen)
         {
             // The fake matches only on how the SQL starts and returns null for any other
             // statement. The order row has Status 40, VersandStatus 30 and Stornogrund -1. The
@@ -48,19 +51,37 @@
             // the asserts do.
             var factory = DB.DatabaseConnectionFactory;
             var recordVerbindung = DB.Verbindung;
-            // The settlement list beside it reads its accounts through the record layer: none.
-            DB.Verbindung = () => new FakeConnection((sql, p) => null);
             // The manager's private _parameters field is read by reflection, because Setup below
             // overwrites the login and it has to be put back afterwards.
             var anmeldung = typeof(DbConnectionManager).GetField("_parameters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             var angemeldet = anmeldung.GetValue(DbConnectionManager.Current);
-            DbConnectionManager.Current.Setup(DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
             var verbindungen = DbConnectionManager.ConnectionFactory;
-            // Both the manager and the DB layer hand out the same fake, so every statement from
-            // either path ends up in the one Statements list.
-            DbConnectionManager.ConnectionFactory = _ => fake;
-            DB.DatabaseConnectionFactory = _ => new DatabaseConnection(fake, false);
+            // Nothing is swapped before this point, so a failure above leaves every hook as it was.
             try
+            {
+                // The settlement list beside the orders reads its accounts through the record layer: none.
+                DB.Verbindung = () => new FakeConnection((sql, p) => null);
+                DbConnectionManager.Current.Setup(DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
+                // Both the manager and the DB layer hand out the same fake, so every statement from
+                // either path ends up in the one Statements list.
+                DbConnectionManager.ConnectionFactory = _ => fake;
+                DB.DatabaseConnectionFactory = _ => new DatabaseConnection(fake, false);
+                pruefen(fake);
+            }
+            finally
+            {
+                // Each hook is put back from the value saved before the try block.
+                DB.DatabaseConnectionFactory = factory;
+                DB.Verbindung = recordVerbindung;
+                DbConnectionManager.ConnectionFactory = verbindungen;
+                anmeldung.SetValue(DbConnectionManager.Current, angemeldet);
+            }
+        }
+
+        [Test]
+        public void MarktplatzVerwaltungDatasource_LoadsTheOrdersWhenShown_WithTheirStates()
+        {
+            MitFakeServer(fake =>
             {
                 // A freshly made datasource is still suspended, so GetData yields nothing and runs
                 // no statement.
@@ -83,6 +104,16 @@
                 // which here is the shipping city column.
                 bestellung.BeforeRender(zeile);
                 Assert.That((zeile.BackgroundColor, zeile.IsEditable), Is.EqualTo((Color.Orange, true)));
+            });
+        }
+
+        [Test]
+        public void MarktplatzVerwaltungDatasource_NarrowsTheOrdersByAccountAndSearch_AndSortsByKnownColumnsOnly()
+        {
+            MitFakeServer(fake =>
+            {
+                var bestellungen = new MarktplatzVerwaltungDatasource().AmazonBestellverwaltung;
+                bestellungen.Resume(false);
 
                 // Only the known column reaches the ORDER BY. The second entry, which names no
                 // known column, is dropped.
@@ -98,6 +129,22 @@
                 // The search text is wrapped in % on both sides, so "302" matches anywhere in the
                 // field.
                 Assert.That(new[] { abfrage.Value["AmazonUser"], abfrage.Value["Suche"] }, Is.EqualTo(new[] { "haendler-de", "%302%" }));
+            });
+        }
+
+        [Test]
+        public void MarktplatzVerwaltungDatasource_LoadsEveryOrderAgain_WhenTheFilterBarIsCleared()
+        {
+            MitFakeServer(fake =>
+            {
+                var bestellungen = new MarktplatzVerwaltungDatasource().AmazonBestellverwaltung;
+                bestellungen.Resume(false);
+                bestellungen.Filter.Sorting = new[] { new FilterSortInfo("SumGesamtOfItemPrice", ListSortDirection.Descending) };
+                bestellungen.Filter.AmazonUserForBinding = "haendler-de";
+                bestellungen.Filter.SearchText = "302";
+                // The list is narrowed before the click; otherwise the checks after it would prove nothing.
+                bestellungen.GetData().ToList();
+                Assert.That(fake.Statements.Last().Key, Does.Contain(" WHERE Bestellungen.UserName = @AmazonUser AND "));
 
                 // The orders control's filter bar: its clear button drops account and search, and the list loads every order again.
                 using (var form = new System.Windows.Forms.Form())
@@ -117,8 +164,19 @@
                 Assert.That((bestellungen.Filter.AmazonUserForBinding, bestellungen.Filter.SearchText), Is.EqualTo(((object)null, (string)null)));
                 bestellungen.GetData().ToList();
                 Assert.That(fake.Statements.Last().Key, Does.EndWith(") AS Bestellungen ORDER BY Bestellungen.SumGesamtOfItemPrice DESC"));
+            });
+        }
 
-                // Its positions list loads nothing while no single order is chosen, then the chosen order's positions with the
+        [Test]
+        public void MarktplatzVerwaltungDatasource_LoadsThePositions_OnlyOfTheChosenOrder()
+        {
+            MitFakeServer(fake =>
+            {
+                var bestellungen = new MarktplatzVerwaltungDatasource().AmazonBestellverwaltung;
+                bestellungen.Resume(false);
+                var bestellung = bestellungen.GetData().Single();
+
+                // The positions list loads nothing while no single order is chosen, then the chosen order's positions with the
                 // position's key and customisation page that its actions use.
                 var positionen = new AmazonBestellungPosListeDatasource();
                 // The statement count is kept so the test can prove that the positions list runs
@@ -133,15 +191,7 @@
                 Assert.That((position.Business.AmazonBestellungPosId, position.Business.AmazonBestellungId, position.ArtNr, position.CustomUrl),
                     Is.EqualTo((11, 7, "A-1", "https://www.amazon.de/custom/11")));
                 Assert.That(fake.Statements.Last().Value["kAmazonBestellung"], Is.EqualTo(7));
-            }
-            finally
-            {
-                // Each hook is put back from the value saved before the try block.
-                DB.DatabaseConnectionFactory = factory;
-                DB.Verbindung = recordVerbindung;
-                DbConnectionManager.ConnectionFactory = verbindungen;
-                anmeldung.SetValue(DbConnectionManager.Current, angemeldet);
-            }
+            });
         }
     }
 }
